Saving the general properties loses input without any warning. If a report's GeneralProperties section lacks one of its six entries, such as Comment or BeginningPageNum, whatever the user typed in the matching box never reaches the document, and nothing says so. Text typed in any of the six boxes should be in the document after an update, even when the entry was absent beforehand. An absent entry whose box has nothing to store should stay absent, and entries that already exist should be saved exactly as they are now, including the removal of percent signs from the page size.

UpdateData looks up each of the six children of GeneralProperties with SelectSingleNode and assigns InnerText only when the lookup finds something. The null check prevents a crash, but it also serves as the whole policy for an absent entry: the value in the box is skipped and the method carries on. The comment above the first lookup says as much. The method then returns the document as though everything had been stored, so neither the user nor the calling code has any sign that a value went missing.

Take a report whose GeneralProperties has a ReportTitle but no Comment, with "Draft for review" typed in the comments box. Today the lookup for Comment gives null, the assignment is skipped, and the returned document still has no Comment. With the new behaviour the same input gives a Comment element under GeneralProperties containing "Draft for review". The title takes the path it always took, because its node is found and simply overwritten.

The decision I have to make is what to do when an entry is absent and its box is empty. Creating all six entries unconditionally would be simpler, but it would put blank elements into documents where the user supplied nothing. No input is lost in that case, so I leave the document alone. An entry that exists is different: emptying its box must still write an empty string, otherwise a user could not remove an old comment. So the text matters only when the lookup fails.

I put that rule in one small private helper that takes the parent, the child name and the text to store. It returns the existing child, or a newly appended one when there is text, or null when there is neither. The existing null checks then keep a real meaning, and the assignments stay where they are. Repeating a creation branch in each of the six blocks would work too, but it would be six chances to get one of them slightly different. The new element comes from the parent's OwnerDocument, so it belongs to the same document that UpdateData modifies in place and returns.

The page size needs a little more care, because what is stored is not quite what is in the box. Percent signs are removed first, and the decision to create must look at the stripped text. With PageSizePercent absent, "85%" gives nothing today and an element holding "85" afterwards. A box holding only "%" strips down to an empty string, so no element is created. I compute the stripped value once, ahead of the lookup, and use it for both the decision and the assignment; the comment about stripping moves along with it.

A created entry is appended after its siblings, so its position can differ from a report that had it from the start. These lookups go by name, so order makes no difference to them. Other readers of the report probably work by name as well, but that is worth checking. I also leave the outer condition alone: when GeneralProperties itself is absent, nothing is written, as now. Inventing the whole section is a larger decision than keeping a value whose place in an existing section is clear.

For callers, the signature stays as it is and the same document instance comes back. The one difference they can notice is that a document may return with child elements it did not have before. rptBioApp builds this dialog with its parameterless constructor in GetSetupDialogs, and that needs no adjustment. The summary at the top of the file describes UpdateData as writing back into the same nodes, which would no longer be the full story, so its wording has to follow.

Tests should pin down an absent entry with text for each of the six names, since a mistyped name would create the wrong element. They should also cover an absent entry with an empty box leaving the child count unchanged, an existing entry being emptied, and the "85%" and "%" cases with PageSizePercent absent. Calling UpdateData twice on one document is a useful last check: the second call should find the element made by the first and not append another.

@@ -3,8 +3,8 @@
  * under CyvaRix/Data/GeneralProperties in an XML document. LoadData copies six child node texts
  * into the text boxes with IsLoadingData raised, so that the shared TextChanged handler does not
  * treat the fill as an edit. Later user edits go through OnUpdate and set IsDirty. UpdateData
- * writes the box contents back into the same nodes and returns the document it was given. Clear
- * empties the boxes.
+ * writes the box contents back into the same nodes, adding a missing child node when its box has
+ * text to store, and returns the document it was given. Clear empties the boxes.
  */
 namespace CyvaRix
 {
@@ -94,36 +94,38 @@
 				if(rootGeneralProperties!= null)
 				{
 					System.Xml.XmlNode node;
-					// Only child nodes that already exist are written. A missing node is not
-					// created, so the matching box's value is dropped.
-					node = rootGeneralProperties.SelectSingleNode("ReportTitle");
+					// A child node that already exists is always written, even with empty text. A
+					// missing node is added only when its box has text to store, so node is null
+					// below only when there is nothing to save.
+					node = SelectOrAddNode(rootGeneralProperties, "ReportTitle", txtReportTitle.Text);
 					if(node!= null)
 					{
 						node.InnerText							= txtReportTitle.Text;
 					}
-					node = rootGeneralProperties.SelectSingleNode("Comment");
+					node = SelectOrAddNode(rootGeneralProperties, "Comment", txtComments.Text);
 					if(node!= null)
 					{
 						node.InnerText							= txtComments.Text;
 					}
-					node = rootGeneralProperties.SelectSingleNode("PageSizePercent");
+					// Percent signs are stripped before saving, so a box showing "85%" is
+					// stored as "85".
+					string pageSize = txtAdjustPage_Size.Text.Replace("%", "");
+					node = SelectOrAddNode(rootGeneralProperties, "PageSizePercent", pageSize);
 					if(node!= null)
 					{
-						// Percent signs are stripped before saving, so a box showing "85%" is
-						// stored as "85".
-						node.InnerText							= txtAdjustPage_Size.Text.Replace("%", "");
-					}
-					node = rootGeneralProperties.SelectSingleNode("PageXOffset");
+						node.InnerText							= pageSize;
+					}
+					node = SelectOrAddNode(rootGeneralProperties, "PageXOffset", txtAdjustPage_X.Text);
 					if(node!= null)
 					{
 						node.InnerText							= txtAdjustPage_X.Text;
 					}
-					node = rootGeneralProperties.SelectSingleNode("PageYOffset");
+					node = SelectOrAddNode(rootGeneralProperties, "PageYOffset", txtAdjustPage_Y.Text);
 					if(node != null)
 					{
 						node.InnerText							= txtAdjustPage_Y.Text;
 					}
-					node = rootGeneralProperties.SelectSingleNode("BeginningPageNum");
+					node = SelectOrAddNode(rootGeneralProperties, "BeginningPageNum", txtBeginningPageNum.Text);
 					if(node != null)
 					{
 						node.InnerText							= txtBeginningPageNum.Text;
@@ -133,6 +135,19 @@
 			// The same document instance is returned after being modified in place. A null input
 			// comes back as null.
 			return ReportSource;
+		}
+
+		//------------------------------
+		// Returns the named child of parent. A missing child is appended first when there is text
+		// to store in it. Otherwise null is returned and the document is left as it is.
+		private static System.Xml.XmlNode SelectOrAddNode(System.Xml.XmlNode parent, string name, string text)
+		{
+			System.Xml.XmlNode node = parent.SelectSingleNode(name);
+			if(node == null && !string.IsNullOrEmpty(text))
+			{
+				node = parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+			}
+			return node;
 		}
 
 		//------------------------------
